The "Localizar" search in the device registration window is fragile when the search goes wrong. If the component returns a line with fewer than five ';' fields, the window throws partway through filling the list. If a failed search leaves no text at all, it also throws, and the status stays on "Localizando equipamentos...". When the search does return an error code the window doesn't name, the message box says adding a device failed.

A failed or partial search should list what it can and say how much it skipped. Its errors should be reported as search errors, while messages for adding stay as they are.

Localizar calls com.LocalizarEquipamentos and then rebuilds the list from lista whatever ret says. It splits lista on CRLF and then splits each line on ';'. It reads campos[0] to campos[4] unconditionally into an EquipamentoItem. The comment above the loop states the expectation that every line holds at least five fields, but nothing enforces it. A line with only two fields gets as far as campos[2] and throws IndexOutOfRangeException. Rows already added stay in the list, but the status line is never updated and the ret check at the end never runs.

The same path has a second way to blow up. When the search fails, the out parameter lista is probably left null by the component, and lista.Split then throws NullReferenceException. The comment says rows are rebuilt from lista whatever ret says, which assumes lista is always a string. In btnLocalizar_Click the finally block re-enables the button, but the exception still escapes the click handler. The user gets an unhandled-exception dialog instead of the component's error message.

The third problem is in ExibeMensagemErro. Its default branch always shows "Erro ao adicionar o equipamento." The comment there admits that Localizar also lands in it. So a search that fails with any code outside the five named cases tells the user that an add failed, even though nothing was being added. That message is correct for Adicionar and wrong for Localizar.

For the parsing, I treat a null lista as an empty string so the loop simply produces no rows. Any line whose split yields fewer than five entries is counted and skipped rather than indexed. I considered padding short lines with empty columns instead. That would put half-filled rows in the list, and selecting one would copy an empty IP or an empty port into the fields via the Tag. Skipping is safer. The count matters so the user knows the list is incomplete. It is appended to the existing status text only when it is nonzero, so a clean search still shows exactly "{0} equipamento(s) localizado(s)." as today. Lines with more than five fields keep working as before, since only the first five are read.

For the messages, the natural fix is to let the caller say what the fallback message should be, since only the caller knows whether it was searching or adding. ExibeMensagemErro is private, so I can add a second parameter and pass the text from both call sites without touching anything outside the class. Adicionar passes the current "Erro ao adicionar o equipamento." text, so its behaviour is unchanged. Localizar passes "Erro ao localizar os equipamentos.", the same wording the ERRO_LISTAR_EQUIPAMENTOS case already uses. The named cases keep their own messages. Another option was a separate switch inside Localizar, but that would duplicate the five named cases for the sake of one line.

Here is an example. Take lista = "1;192.168.0.10;3001;TCP;OK\r\n2;192.168.0.11\r\n" with ret equal to RETORNO_OK. Today the first row is added, the second line throws at campos[2], and the status stays on "Localizando equipamentos...". With the change, one row is listed and the status reads "1 equipamento(s) localizado(s). 1 linha(s) inválida(s) ignorada(s)." No message box appears because ret is OK.

A second example is a search that returns an error code not in the switch and leaves lista null. Today that throws NullReferenceException before any message. With the change, the list ends up empty and the status reads "0 equipamento(s) localizado(s).". The box then says "Erro ao localizar os equipamentos." instead of the adding message. ERRO_EQUIPAMENTO_DUPLICADO still gets its warning and keeps the rows, because that branch is untouched.

Edge cases. Blank lines are still dropped by RemoveEmptyEntries before the field check, so they are not counted as ignored. A line of exactly five fields, even if some are empty, still becomes a row, as it does now. Only lines that cannot fill every column are skipped. The selection handler keeps working because every row that reaches the list still carries a full EquipamentoItem in its Tag. Adicionar's port check and its own message path stay as they are.

Comments need mending. The loop comment should say that short lines are skipped and that a null result lists nothing. The default-branch comment must stop claiming that Localizar's codes get the adding text. The comment saying that rows are rebuilt whatever ret says remains true.

For tests, the window is already constructed in a using block in the test suite, so tests can probably drive Localizar against a stub component. They should check three things: a short line is skipped and counted in the status, a null lista yields zero rows without throwing, and the status text for a clean five-field result is unchanged. The default message per caller would need the message box abstracted, so that is probably left to manual checking.

@@ -128,11 +128,22 @@
             // Rows are rebuilt from lista whatever ret says; errors are reported only after the
             // count is shown.
             lvwEquipamentos.Items.Clear();
-            // Each CRLF line must hold at least five ';' fields, in the order number, IP, port,
-            // connection, IP status; blank lines are dropped by RemoveEmptyEntries.
+            // Each CRLF line should hold at least five ';' fields, in the order number, IP, port,
+            // connection, IP status; blank lines are dropped by RemoveEmptyEntries. A failed search
+            // may leave lista null, which lists nothing instead of throwing.
+            int ignoradas = 0;
+            if (lista == null)
+                lista = string.Empty;
             foreach (string linha in lista.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] campos = linha.Split(';');
+                // A short line cannot fill every column; it is counted and left out instead of
+                // throwing halfway through the list and leaving the status unfinished.
+                if (campos.Length < 5)
+                {
+                    ignoradas++;
+                    continue;
+                }
                 EquipamentoItem item = new EquipamentoItem();
                 item.NumEquipamento = campos[0];
                 item.Ip = campos[1];
@@ -146,12 +157,14 @@
                 lvwEquipamentos.Items.Add(linhaLista);
             }
             lblStatus.Text = string.Format("{0} equipamento(s) localizado(s).", lvwEquipamentos.Items.Count);
+            if (ignoradas > 0)
+                lblStatus.Text += string.Format(" {0} linha(s) inválida(s) ignorada(s).", ignoradas);
 
             // A duplicate number gets a warning, not an error, and the rows found stay listed.
             if (ret == RetornoFuncoes.ERRO_EQUIPAMENTO_DUPLICADO)
                 MessageBox.Show("ERRO!!! Existe mais de um equipamento com o mesmo número na rede.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (ret != RetornoFuncoes.RETORNO_OK)
-                ExibeMensagemErro(ret);
+                ExibeMensagemErro(ret, "Erro ao localizar os equipamentos.");
         }
 
         /// <summary>Adds the device in the fields; true when the component accepted it.</summary>
@@ -172,14 +185,18 @@
             int ret = com.ListaEquipamentos.AdicionarEquipamento(edtNumero.Text.Trim(), edtIp.Text.Trim(), porta, out indice);
             if (ret != RetornoFuncoes.RETORNO_OK)
             {
-                ExibeMensagemErro(ret);
+                ExibeMensagemErro(ret, "Erro ao adicionar o equipamento.");
                 return false;
             }
             lblStatus.Text = string.Format("Equipamento {0} adicionado.", edtNumero.Text.Trim());
             return true;
         }
 
-        private void ExibeMensagemErro(int codigoErro)
+        /// <summary>
+        /// Shows the message for codigoErro; codes without their own text show mensagemPadrao,
+        /// which each caller words for the operation that failed.
+        /// </summary>
+        private void ExibeMensagemErro(int codigoErro, string mensagemPadrao)
         {
             switch (codigoErro)
             {
@@ -198,9 +215,10 @@
                 case RetornoFuncoes.ERRO_DLL_NAO_INICIALIZADA:
                     MessageBox.Show("A DLL não foi inicializada.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
-                // Codes not named above get this adding message even when Localizar passed them.
+                // Codes not named above get the caller's own message, so a failed search is not
+                // reported as a failed add.
                 default:
-                    MessageBox.Show("Erro ao adicionar o equipamento.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(mensagemPadrao, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
             }
         }
